The overlay configuration page throws away all of its editors and creates new ones on every selection change, and again each time the page is shown or hidden. This happens even when the newly selected overlay needs exactly the same editors, and hiding the page builds a stack nobody will see. Editors should stay in place and simply show the current overlay's values whenever they still fit. A new set should appear only when the overlay needs different ones. Hiding the page should not touch them. Order, labels and the empty page for no selection stay as they are.

InitializeComponent is the only way this page gets its editors, and it always starts from nothing. It makes a new TypedValueEditor for Axis, for each value property and for each remaining known property the overlay exposes, clears Controls and adds a fresh stack. OnVisibleChanged calls it without looking at which way visibility went, and both non-null branches of OnSelectedOverlayChanged call it too. The _isInitialized test that separates those two branches therefore makes no difference to the outcome.

The cost shows in the ordinary path through the panel. The page is a wizard step next to the list of overlays, so a user probably picks an overlay on one step, opens this one, and leaves it again. Under the present code that is one build for the selection, one for showing and one for hiding. Three sets of editors are created for one overlay, and the last belongs to a page that has just disappeared.

The replaced controls are only removed from Controls, not reused. Whatever state they hold in the interface, such as focus, goes with them. Rebuilding is justified when the overlay exposes a different set of properties, which is the reason the comment on OnSelectedOverlayChanged gives. It is not justified when the set is the same, and the code never asks whether it is.

So I need two things: a way to know what the current overlay requires, and a memory of what is on the page. For the first I gather the exposure test into GetExposedProperties, which returns name and label pairs with Axis first, then the value properties, then the rest. That is the order the three separate blocks produce now. InitializeComponent and the new check both read from it, so they cannot drift apart about which editors belong on the page or where.

For the second I keep _stackEditors, a list of label and editor pairs filled as the stack is built. RefreshEditors compares the labels the overlay needs with the labels on the page, in order. If they match, it gives each editor a fresh ComponentProperty for the current overlay; if they do not, or nothing has been built yet, it falls back to InitializeComponent.

I compare labels rather than property names deliberately. StringValue and DoubleValue carry the same label, and the header comment says that changing the axis rebinds the value editor, so one editor can already move between the two. A comparison by name would see a different property there and rebuild for no visible gain. From this page's side, the only things that distinguish one editor from another are its label, the property it is bound to and, for the Axis editor, the ValueChanged handler that goes with that label, so a matching label is enough.

Take an overlay exposing Axis, DoubleValue and LegendLabel, already on the page, and a selection that moves to one exposing Axis, StringValue and LegendLabel. Now, three new editors are made and the old three are dropped. With the new lines both label sequences are the axis, value and legend labels, so the comparison succeeds, no editor is constructed, and the three existing ones are bound to Axis, StringValue and LegendLabel of the new overlay.

If the next overlay exposes Axis, StringValue, LegendLabel and Period, the needed sequence has four labels against three on the page. SequenceEqual is false and InitializeComponent builds four editors, just as today. An overlay that drops a property, or has the same number of editors with a different label somewhere, goes the same way. I prefer a full rebuild there to patching individual rows, because it is the path the page has always used and it keeps the order trivially right.

Showing the page still has to refresh, not just return early. A property could have been changed elsewhere while the page was hidden, and today's rebuild on showing picks that up. Creating a new ComponentProperty for every editor keeps that purpose. Hiding has no such need, so OnVisibleChanged now acts only when Visible is true.

With no overlay, GetExposedProperties returns an empty list, since the null-conditional call yields null for every name. Showing an uninitialized page then still adds an empty stack and marks the page initialized, as it does now. A second showing compares two empty sequences, finds them equal and binds nothing, so ComponentProperty.Create is never reached with a null overlay. A null selection on an initialized page still goes to DiscardComponent.

DiscardComponent has to empty _stackEditors as well. Resetting _isInitialized already forces a build next time, so this is not needed for correctness of the comparison, but otherwise the list would hold on to editors that are no longer on the page. InitializeComponent clears the list before filling it, so the list and the stack always describe the same set.

The axis handler stays attached exactly once per axis editor, because the subscription happens only where the editor is created and rebinding does not repeat it. I also go on assigning _axisTypeEditor and _overlayValueEditor, as the axis handler relies on the latter to find the value editor. If binding the axis editor happens to raise ValueChanged, the handler should merely bind the value editor to the same overlay, and the loop in RefreshEditors binds it again afterwards.

Two points deserve a check by hand. Rebinding through ComponentProperty is something the page does today only for the value editor, and I now depend on it for every row; the editors probably all treat it alike, being one type, but an enumeration such as AggregateType and a field name should both be tried. The other is sizing: the stack built in the constructor may now survive the first showing, so its width once the page has its real size is worth looking at.

A test should pin down identity as much as values. Selecting a second overlay with the same labels should leave the same editor instances on the page, bound to the new overlay. Hiding should leave them untouched, and showing should display a value altered in between. An overlay with one more exposed property should produce a new stack in the established order, and after a null selection the next overlay should get a newly built one.

@@ -4,8 +4,9 @@
  * event. Each rebuild produces a vertical stack of typed-value editors, with one editor for each
  * known property that the overlay actually exposes. An Axis editor comes first when present, then
  * the value editor, then the remaining properties in the order the dictionary yields them. The
- * stack is rebuilt whenever the selection or the page's visibility changes, and changing the axis
- * rebinds the value editor.
+ * stack is brought up to date whenever the selection changes or the page is shown: its editors are
+ * rebound when they fit the overlay and rebuilt when they do not. Changing the axis rebinds the
+ * value editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,10 @@
 			{ "DoubleValue", DvChartSmartPanel.OverlayValueLabel },
 		};
 
+		// Labels and editors of the current stack, from top to bottom. StringValue and DoubleValue
+		// share a label, so the same editor can serve either of them.
+		private readonly List<KeyValuePair<string, TypedValueEditor>> _stackEditors = new List<KeyValuePair<string, TypedValueEditor>>();
+
 		#region Constructor
 
 		/// <summary>
@@ -70,54 +75,71 @@
 		}
 
 		/// <summary>
-		/// Rebuilds on every visibility change, both showing and hiding; with no current overlay no
-		/// property is found, so an empty stack is added.
+		/// Brings the editors up to date when the page is shown; hiding the page leaves them alone.
 		/// </summary>
 		private void OnVisibleChanged(object sender, System.EventArgs e)
 		{
-			InitializeComponent();
+			if (Visible)
+			{
+				RefreshEditors();
+			}
+		}
+
+		/// <summary>
+		/// Known properties the current overlay exposes, with their labels, in stacking order; empty
+		/// when there is no overlay.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetExposedProperties()
+		{
+			return new[] { new KeyValuePair<string, string>("Axis", DvChartSmartPanel.OverlayAxisLabel) }
+				.Concat(_valueNameLabels)
+				.Concat(_propertyNameLabels)
+				.Where(a => _currentOverlay?.GetProperties().Find(a.Key, true) != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Rebinds the editors on the page to the current overlay, or builds a new stack when there
+		/// is none yet or the overlay needs editors with other labels.
+		/// </summary>
+		private void RefreshEditors()
+		{
+			var properties = GetExposedProperties();
+			if (!_isInitialized || !properties.Select(a => a.Value).SequenceEqual(_stackEditors.Select(a => a.Key)))
+			{
+				InitializeComponent();
+				return;
+			}
+
+			using(new SuspendLayoutTransaction(this, true))
+			{
+				for (var i = 0; i < properties.Count; i++)
+				{
+					_stackEditors[i].Value.ComponentProperty = ComponentProperty.Create(_currentOverlay, properties[i].Key);
+				}
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			var stackElements = new List<Control>();
-			if (_currentOverlay?.GetProperties().Find("Axis", true) != null)
-			{
-				_axisTypeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-					DvChartSmartPanel.OverlayAxisLabel,
-					_currentOverlay,
-					"Axis"
-				);
-				stackElements.Add(_axisTypeEditor);
-				_axisTypeEditor.ValueChanged += AxisTypeChanged;
-			}
-			CollectionHelper.ForEach(
-				_valueNameLabels.Select(a => new { propertyName = a.Key, label = a.Value }),
-				  (a) =>
-				  {
-					  if (_currentOverlay?.GetProperties().Find(a.propertyName, true) != null)
-					  {
-						  _overlayValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-							  a.label,
-							  _currentOverlay,
-							  a.propertyName
-							  );
-
-						  stackElements.Add(_overlayValueEditor);
-					  }
-				  }
-				  );
-			CollectionHelper.ForEach(
-				_propertyNameLabels.Select(a => new { propertyName = a.Key, label = a.Value }),
-				(a) =>
-				{
-					if (_currentOverlay?.GetProperties().Find(a.propertyName, true) != null)
-					{
-						var typeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-							a.label, _currentOverlay, a.propertyName);
-						stackElements.Add(typeEditor);
-					}
-				});
+			_stackEditors.Clear();
+			foreach (var property in GetExposedProperties())
+			{
+				var typeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+					property.Value, _currentOverlay, property.Key);
+				if (property.Key == "Axis")
+				{
+					_axisTypeEditor = typeEditor;
+					_axisTypeEditor.ValueChanged += AxisTypeChanged;
+				}
+				else if (_valueNameLabels.ContainsKey(property.Key))
+				{
+					_overlayValueEditor = typeEditor;
+				}
+				stackElements.Add(typeEditor);
+				_stackEditors.Add(new KeyValuePair<string, TypedValueEditor>(property.Value, typeEditor));
+			}
 
 			using(new SuspendLayoutTransaction(this, true))
 			{
@@ -157,6 +179,7 @@
 			{
 				Controls.Clear();
 			}
+			_stackEditors.Clear();
 			_isInitialized = false;
 		}
 
@@ -165,21 +188,17 @@
 		#region Events
 
 		/// <summary>
-		/// Both non-null branches rebuild the whole stack because the set of exposed properties can
-		/// differ between overlays; a null selection empties an initialized page, and a null
+		/// A non-null selection rebinds the editors, or rebuilds the stack when the overlay needs
+		/// other ones; a null selection empties an initialized page, and a null
 		/// selection on an uninitialized page does nothing.
 		/// </summary>
 		private void OnSelectedOverlayChanged(object sender, System.EventArgs e)
 		{
 
 			_currentOverlay = _ownerList.SelectedOverlay;
-			if (_currentOverlay != null && !_isInitialized)
-			{
-				InitializeComponent();
-			}
-			else if (_currentOverlay != null && _isInitialized)
-			{
-				InitializeComponent();
+			if (_currentOverlay != null)
+			{
+				RefreshEditors();
 			}
 			else if (_currentOverlay == null && _isInitialized)
 			{
